When the cameras screen is rebuilt, for example after a rotation or after the app comes back from being killed in the background, whatever the user typed into the toolbar search is lost. The search collapses and its text is empty. Depending on whether the view model survives, the list either shows every camera again or stays filtered with no visible query explaining why. The open search and its text should come back as they were, and the list should be filtered by that text again, so the screen looks the same before and after it is rebuilt.

Today the fragment holds no search state of its own. `OnCreateOptionsMenu` inflates the menu, casts the action view to a `SearchView`, registers the fragment as its query listener, sets the IME action and tints the inner parts. `OnQueryTextChange` forwards each new text to `ViewModel.Search` and forgets it. When the fragment or its menu is created again, `OnCreateOptionsMenu` builds a fresh `SearchView` that starts iconified and empty, and nothing ever tells it what was typed before.

That causes two problems. The query itself is lost. Worse, the list and the search box can disagree. If the view model survives the rebuild, which is probably the case across a rotation, it still holds the filtered list while the toolbar shows no search. If it does not survive, the list is unfiltered and the user's work is gone. In both cases the user has to notice and type the query again.

What I need is a small piece of state: the last query. I will keep it in a private `currentQuery` field, updated in `OnQueryTextChange`, because every change to the search text passes through there, including clearing it with the close button. The field covers the case where only the view is rebuilt but the fragment instance stays alive, such as coming back from the back stack. For a real recreation I will also write the field to the bundle in an `OnSaveInstanceState` override under a private key, calling the base implementation first since the base fragment probably saves state of its own. I will read it back in `OnCreateView`, but only when `savedInstanceState` is not null. Otherwise a view rebuilt from the back stack would wipe the query the instance still holds.

Restoring belongs at the end of `OnCreateOptionsMenu`, after the listener is attached and the parts are tinted. If the stored text is not empty, I set `Iconified = false` to open the search and call `SetQuery(currentQuery, false)`. Passing false means nothing is submitted. Because the listener is already registered, `SetQuery` goes through `OnQueryTextChange`, which calls `ViewModel.Search` with the restored text. That re-filters a fresh view model and is harmless for one that was already filtered. I prefer this to calling `ViewModel.Search` directly in `OnCreateView`: the filter and the visible text then come from one path and cannot drift apart. Restoring in `OnCreateView` also would not work, because the `SearchView` does not exist until the menu is created. `HasOptionsMenu` is set in `OnCreateView`, so the menu is built after the saved text has been read.

The edge cases are mostly about empty values. When the user clears the search, `OnQueryTextChange` receives an empty string and `currentQuery` becomes empty. `string.IsNullOrEmpty` then skips the restore, so the search stays collapsed, as it does today. A fragment that never had a search stores null in the bundle, and `GetString` returns null for a missing key. Both are safe. The back handling in `BaseActivity` only checks `searchView` for null, reads `searchView.Iconified` and sets it to true, and `searchView` keeps its public name and type. Back behaves as before, and after a restore it correctly finds the search open and collapses it.

Nothing else in the file has to change. The existing comments stay true: filtering still happens on every keystroke and submit still does nothing extra. I will add a sentence to the `OnQueryTextChange` summary saying that it also remembers the text, and comment the restore block and the saved-state read.

For example, suppose the user types "Tatr" and rotates the phone. Today the new toolbar shows a collapsed search icon with no text, and the list is either the full range or still silently filtered. With the change, `OnSaveInstanceState` stores "Tatr", `OnCreateView` reads it back, and `OnCreateOptionsMenu` opens the search with "Tatr". That fires `OnQueryTextChange("Tatr")` and so `ViewModel.Search("Tatr")`. If instead the user typed "Tatr", cleared it and then rotated, the stored value is empty and the screen comes back with the search closed and the full list, the same as today.

A test should rotate with a non-empty query and check that the search is open with the same text and that `Search` ran with that text. It should repeat this with an empty query and check that the search stays collapsed. It should also return to the fragment from the back stack and check that the query survives there without a saved bundle.

@@ -39,9 +39,26 @@
         /// </summary>
         public SearchView searchView;
 
+        /// <summary>
+        /// Key under which the current search text is kept in the saved instance state.
+        /// </summary>
+        const string SearchQueryKey = "cameras_search_query";
+
+        /// <summary>
+        /// The last text typed into the search, kept so it can be put back when the options menu
+        /// and the SearchView are created again, for example after a rotation.
+        /// </summary>
+        string currentQuery;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             (Activity as MainActivity).SetToolbar(ViewModel.Name, true);
+            // A recreated fragment gets the text back from the saved state; a fragment whose view
+            // is only rebuilt keeps the text it already holds.
+            if (savedInstanceState != null)
+            {
+                currentQuery = savedInstanceState.GetString(SearchQueryKey);
+            }
             // The toolbar is set before inflating, and the recyclerView field can only be used
             // after this call binds it.
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -85,18 +102,22 @@
                 searchClose.SetColorFilter(IconColor, PorterDuff.Mode.SrcAtop);
             }
 
-
-
-
+            // A search that was open before the menu was rebuilt is opened again with its text.
+            // SetQuery goes through OnQueryTextChange, so the list is filtered again as well.
+            if (!string.IsNullOrEmpty(currentQuery))
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(currentQuery, false);
+            }
         }
 
         /// <summary>
-        /// Filters on every keystroke. Returning false leaves the SearchView's default handling of
-        /// the change in place.
+        /// Filters on every keystroke and remembers the text so it can be restored. Returning false
+        /// leaves the SearchView's default handling of the change in place.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
-
+            currentQuery = newText;
             ViewModel.Search(newText);
             return false;
         }
@@ -110,6 +131,13 @@
             return false;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Kept so a fragment recreated after a rotation or process death can restore the search.
+            outState.PutString(SearchQueryKey, currentQuery);
+        }
+
 
     }
 }
